The compartment loads grid decides its visible columns by spelling out every column name again in every mode and rule category. The same basic columns, bulk cargo pair and ten steel coil columns are repeated throughout, and a name that is mistyped or forgotten in one copy just hides that column without an error. Please restructure this so that each recurring set of columns is stated once and each case reads as what distinguishes it from the others. Every combination of mode, category and ship flags must show exactly the columns it shows today, including the combinations that show none.

ShowRelevantCompLoadColumns builds a list of column names and finishes with a loop that sets Visible on each column of dataGridViewCompartmentLoads according to whether its name is in that list. The decision is a plain whitelist, which is sound. What troubles me is how the whitelist is written: each category case under each mode lists its names from scratch, so the method is mostly repetition with a few meaningful differences buried in it.

The repetition falls into clear groups. Every case starts with colCompartment, colLoadType and colDensity, and most add colFillingHeight straight after. Wherever bulk cargo matters, colBulkCargoMass and colAngleOfRepose appear as a pair. The ten steel coil columns are written out in full in three places: intact category 3, intact categories 4 and 5, and special operation category 4. Flooding has its own set of four, repeated for category 3 and for categories 4 and 5.

This matters because of the way the loop fails. Contains compares names exactly, so a literal with a typing slip never matches and its column is hidden with no exception or message. The same happens if someone introduces an eleventh coil column and updates two of the three copies: the third mode silently lacks it. With this much copied text, such a slip is easy to make and hard to spot in review.

The remedy I choose is to name the recurring sets as small private methods that append to the list they are given. AddBasicColumns holds the three columns common to all cases, AddFillingColumns builds on it with the filling height, AddBulkCargoColumns holds the pair, AddSteelCoilColumns holds the ten coil names, and AddFloodedCargoColumns holds the flooding four. The switch statements stay, since mode and category really are what the decision turns on.

It is tempting to go further and put the three basic columns in the list once, before the mode chain, because every case wants them. That would be wrong. When no mode flag is true, or the category has no case under the active mode, the list is empty today and the whole grid is hidden. Survival with category 4 is such a combination. Seeding the list up front would leave three columns visible there, so each case has to ask for the basic set itself.

A lookup table keyed by mode and category is the other alternative. It suits the fixed cases, but many cases depend on ship properties such as ClassNotationBulkCarrier, IsDryCargoShip or HasSteelCoilLoads. The table would need predicates or a second conditional layer on top, which is harder to read than a switch whose bodies are two or three lines long. Small methods keep those conditions next to the category they belong to.

The dry cargo handling deserves a group of its own. Intact categories 4 and 5 and special operation category 4 do the same thing for a dry cargo ship: the bulk pair, then the coil columns if the ship has coil loads. AddDryCargoColumns expresses that, and the IsDryCargoShip test stays in the case. Fatigue categories 4 and 5 must not use it, because there a dry cargo ship gets the bulk pair only and never the coil columns. That case calls AddBulkCargoColumns directly, and the comment explaining the exception stays beside it.

I put the HasSteelCoilLoads test inside AddSteelCoilColumns, since all three present copies sit behind exactly that test. This keeps condition and names together, so no caller can forget it. Nothing is evaluated more widely than before: in intact category 3 the call stays inside the ClassNotationBulkCarrier branch, and in the other two places it is reached only when IsDryCargoShip is true. The Ship.ShipData access therefore happens for the same ships as now, which matters because that chain has no null-conditional operators.

Take a dry cargo ship with steel coil loads, category 4, intact mode, with ClassNotationLiquefiedGasTanker false. The present lines add four basic and filling names, colPressureValveSetting, the bulk pair and ten coil names, so seventeen in all. Under the new lines AddFillingColumns supplies the four, the case itself adds the pressure valve setting, and AddDryCargoColumns supplies the two and the ten. The result is the same seventeen. In fatigue mode, with IsLFL not true, the same ship gets six names both before and after: the four plus the bulk pair.

Flooding shows why the basic set and the filling set have to be separate. For category 3 with ClassNotationBulkCarrier at zero, the present code lists just compartment, load type and density. AddBasicColumns gives those three, and the filling height arrives only through AddFloodedCargoColumns when the value is positive, making seven names. Had I reached for AddFillingColumns there, a ship that is not a bulk carrier would gain a filling height column it does not have today.

The coil names are read from the designer fields' Name property while the others are string literals. I keep both forms as they are. Switching the literals to fields would be a further improvement against typing slips, but it rests on the fields carrying those exact names, which would still have to be checked. Order within the list is irrelevant because the loop only asks Contains, so composing groups cannot alter the order of columns in the grid.

The new methods are private, and those that only append literals are static since they need no instance state. FEMLoadCondAndCompLoadsCtrl derives from this control and has its own private ShowRelevantCompLoadColumns, so it neither relies on this method nor can collide with private helpers here. The signature of ShowRelevantCompLoadColumns stays as it is, so the existing call to it needs no attention.

Two comments need care. The remark about the coil columns being named through designer fields belongs with the names themselves, so it moves to AddSteelCoilColumns, while intact category 3 keeps the part about when they appear. The header comment says none of these methods shares state; with helpers that all fill one passed-in list, that sentence has to be limited to the three original methods and the helpers described separately.

A test should pin the visible set for each mode and category, with the ship flags varied, and compare complete sets of names rather than spot-checking one column. The most valuable cases are the near misses: fatigue category 4 with coil loads showing no coil columns, intact category 3 for a bulk carrier with and without coil loads, flooding category 3 without the bulk notation, and a mode with no matching category hiding everything. Since behaviour is meant to be identical, the same expectations should hold against the present code as well.

@@ -4,7 +4,9 @@
  * class flags. The main method gathers the names of the columns to show in a list, then makes one
  * pass over the grid so that every other column is hidden. Two virtual methods adjust the deck
  * load and dynamic sea pressure grids, and derived controls can override them. None of these
- * methods shares state with the others, so they can be called in any order.
+ * three methods shares state with the others, so they can be called in any order. The private
+ * Add...Columns methods each hold one set of column names that several cases of the main method
+ * have in common, and append it to the list they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,8 @@
                     // centre of gravity and free surface centre positions. Category 0 shows only
                     // three.
                     case 2:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
-                        lstVisibleColumn.Add("colBulkCargoMass");
-                        lstVisibleColumn.Add("colAngleOfRepose");
+                        AddFillingColumns(lstVisibleColumn);
+                        AddBulkCargoColumns(lstVisibleColumn);
                         lstVisibleColumn.Add("colCGDistAP");
                         lstVisibleColumn.Add("colCGDistCL");
                         lstVisibleColumn.Add("colCGDistBL");
@@ -51,37 +49,22 @@
                         lstVisibleColumn.Add("colFreeSurfaceCentreCL");
                         break;
                     case 0:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
+                        AddBasicColumns(lstVisibleColumn);
                         break;
                     case 1:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
-                        lstVisibleColumn.Add("colBulkCargoMass");
-                        lstVisibleColumn.Add("colAngleOfRepose");
+                        AddFillingColumns(lstVisibleColumn);
+                        AddBulkCargoColumns(lstVisibleColumn);
                         break;
                     case 3:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
+                        AddFillingColumns(lstVisibleColumn);
                         // Any positive value counts as a bulk carrier here. Zero or a negative
                         // value leaves the bulk cargo mass and angle of repose columns hidden.
                         if (_ctrl.ClassNotationBulkCarrier > 0)
-                        {
-                            lstVisibleColumn.Add("colBulkCargoMass");
-                            lstVisibleColumn.Add("colAngleOfRepose");
-                        }
-                        break;
-                    case 4:
-                    case 5:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
+                            AddBulkCargoColumns(lstVisibleColumn);
+                        break;
+                    case 4:
+                    case 5:
+                        AddFillingColumns(lstVisibleColumn);
                         // If ShipHM or ApplicableRules is null, the null-conditional chain gives
                         // null, which is not equal to true. The pressure valve column then stays
                         // hidden and no exception is thrown.
@@ -90,10 +73,7 @@
                         // Under fatigue, a dry cargo ship in category 4 or 5 adds only the bulk
                         // cargo columns. The steel coil columns are never shown in fatigue mode.
                         if (_ctrl.IsDryCargoShip)
-                        {
-                            lstVisibleColumn.Add("colBulkCargoMass");
-                            lstVisibleColumn.Add("colAngleOfRepose");
-                        }
+                            AddBulkCargoColumns(lstVisibleColumn);
                         break;
                 }            
             }
@@ -102,57 +82,32 @@
                 switch (_ctrl.RuleCategory)
                 {
                     case 1:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
-                        lstVisibleColumn.Add("colBulkCargoMass");
-                        lstVisibleColumn.Add("colAngleOfRepose");
+                        AddFillingColumns(lstVisibleColumn);
+                        AddBulkCargoColumns(lstVisibleColumn);
                         // Under intact mode, category 1 is the only case that shows permeability.
                         lstVisibleColumn.Add("colPermeability");
                         break;
                     case 3:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
-                        // For category 3 the pressure valve setting is shown either way. Non-bulk
+                        AddFillingColumns(lstVisibleColumn);
+                        // The pressure valve setting depends on the ship in category 3. Non-bulk
                         // carriers get it through the else branch. Bulk carriers get it only when
                         // the combination carrier check below is true.
                         if (_ctrl.ClassNotationBulkCarrier > 0)
                         {
-                            lstVisibleColumn.Add("colBulkCargoMass");
-                            lstVisibleColumn.Add("colAngleOfRepose");
+                            AddBulkCargoColumns(lstVisibleColumn);
                            
                             if (_ctrl.ShipHM?.ApplicableRules?.IsCSRCombinationCarrier == true)
                                 lstVisibleColumn.Add("colPressureValveSetting");
-                            // These coil columns are named through the designer fields' Name
-                            // property rather than literals, so renaming a field in the designer
-                            // keeps the match. Here they appear only when the ship is a bulk
-                            // carrier and has steel coil loads.
-                            if (_ctrl.Ship.ShipData.HasSteelCoilLoads)
-                            {
-                                lstVisibleColumn.Add(colCoilLength.Name);
-                                lstVisibleColumn.Add(colNoOfTiers.Name);
-                                lstVisibleColumn.Add(colNoOfDunnages.Name);
-                                lstVisibleColumn.Add(colBreadthOfDunnage.Name);
-                                lstVisibleColumn.Add(colKeyCoil.Name);
-                                lstVisibleColumn.Add(colCoilDiameter.Name);
-                                lstVisibleColumn.Add(colCoilMass.Name);
-                                lstVisibleColumn.Add(colKeyCoilIndex.Name);
-                                lstVisibleColumn.Add(colCoilArr.Name);
-                                lstVisibleColumn.Add(colDunnageOutermostDist.Name);
-                            }
+                            // Here the coil columns appear only when the ship is a bulk carrier
+                            // and has steel coil loads.
+                            AddSteelCoilColumns(lstVisibleColumn);
                         }
                         else
                             lstVisibleColumn.Add("colPressureValveSetting");
                         break;
                     case 4:
                     case 5:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
+                        AddFillingColumns(lstVisibleColumn);
                         // Here the pressure valve setting is added unconditionally, unlike the
                         // fatigue case for the same categories, where it depends on IsLFL.
                         lstVisibleColumn.Add("colPressureValveSetting");
@@ -162,32 +117,13 @@
                         if (_ctrl.ClassNotationLiquefiedGasTanker)
                             lstVisibleColumn.Add("colPressureValveSettingAlt2");
                         if (_ctrl.IsDryCargoShip)
-                        {
-                            lstVisibleColumn.Add("colBulkCargoMass");
-                            lstVisibleColumn.Add("colAngleOfRepose");
-                            if (_ctrl.Ship.ShipData.HasSteelCoilLoads)
-                            {
-                                lstVisibleColumn.Add(colCoilLength.Name);
-                                lstVisibleColumn.Add(colNoOfTiers.Name);
-                                lstVisibleColumn.Add(colNoOfDunnages.Name);
-                                lstVisibleColumn.Add(colBreadthOfDunnage.Name);
-                                lstVisibleColumn.Add(colKeyCoil.Name);
-                                lstVisibleColumn.Add(colCoilDiameter.Name);
-                                lstVisibleColumn.Add(colCoilMass.Name);
-                                lstVisibleColumn.Add(colKeyCoilIndex.Name);
-                                lstVisibleColumn.Add(colCoilArr.Name);
-                                lstVisibleColumn.Add(colDunnageOutermostDist.Name);
-                            }
-                        }
+                            AddDryCargoColumns(lstVisibleColumn);
                         break;
                     // Categories 6 and 7 get only the four basic columns. No bulk, pressure or
                     // coil columns are ever added for them in intact mode.
                     case 6:
                     case 7:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
+                        AddFillingColumns(lstVisibleColumn);
                         break;
                 }
             }
@@ -198,29 +134,10 @@
                 switch (_ctrl.RuleCategory)
                 {
                     case 4:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
+                        AddFillingColumns(lstVisibleColumn);
                         lstVisibleColumn.Add("colPressureValveSetting");
                         if (_ctrl.IsDryCargoShip)
-                        {
-                            lstVisibleColumn.Add("colBulkCargoMass");
-                            lstVisibleColumn.Add("colAngleOfRepose");
-                            if (_ctrl.Ship.ShipData.HasSteelCoilLoads)
-                            {
-                                lstVisibleColumn.Add(colCoilLength.Name);
-                                lstVisibleColumn.Add(colNoOfTiers.Name);
-                                lstVisibleColumn.Add(colNoOfDunnages.Name);
-                                lstVisibleColumn.Add(colBreadthOfDunnage.Name);
-                                lstVisibleColumn.Add(colKeyCoil.Name);
-                                lstVisibleColumn.Add(colCoilDiameter.Name);
-                                lstVisibleColumn.Add(colCoilMass.Name);
-                                lstVisibleColumn.Add(colKeyCoilIndex.Name);
-                                lstVisibleColumn.Add(colCoilArr.Name);
-                                lstVisibleColumn.Add(colDunnageOutermostDist.Name);
-                            }
-                        }
+                            AddDryCargoColumns(lstVisibleColumn);
                         break;
                 }
             }
@@ -232,37 +149,21 @@
                     // only for bulk carriers, together with bulk mass, angle of repose and
                     // permeability. In the other modes it is added unconditionally.
                     case 3:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
+                        AddBasicColumns(lstVisibleColumn);
                         if (_ctrl.ClassNotationBulkCarrier > 0)
-                        {
-                            lstVisibleColumn.Add("colFillingHeight");
-                            lstVisibleColumn.Add("colBulkCargoMass");
-                            lstVisibleColumn.Add("colAngleOfRepose");
-                            lstVisibleColumn.Add("colPermeability");
-                        }
-                        break;
-                    case 4:
-                    case 5:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
+                            AddFloodedCargoColumns(lstVisibleColumn);
+                        break;
+                    case 4:
+                    case 5:
+                        AddBasicColumns(lstVisibleColumn);
                         // A static check on MelvenixRv5Command decides, as a group, whether the
                         // same four extra columns appear for categories 4 and 5.
                         if (MelvenixRv5Command.IsFloodedTransverseBulkheadLoadsApplicable())
-                        {
-                            lstVisibleColumn.Add("colFillingHeight");
-                            lstVisibleColumn.Add("colBulkCargoMass");
-                            lstVisibleColumn.Add("colAngleOfRepose");
-                            lstVisibleColumn.Add("colPermeability");
-                        }
+                            AddFloodedCargoColumns(lstVisibleColumn);
                         break;
                     case 6:
                     case 7:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
+                        AddBasicColumns(lstVisibleColumn);
                         break;
                 }
             }
@@ -273,10 +174,7 @@
                 switch (_ctrl.RuleCategory)
                 {
                     case 5:
-                        lstVisibleColumn.Add("colCompartment");
-                        lstVisibleColumn.Add("colLoadType");
-                        lstVisibleColumn.Add("colDensity");
-                        lstVisibleColumn.Add("colFillingHeight");
+                        AddFillingColumns(lstVisibleColumn);
                         lstVisibleColumn.Add("colPressureValveSetting");
                         break;
                 }
@@ -289,6 +187,77 @@
         }
 
         /// <summary>
+        /// The three columns that every handled combination of mode and rule category shows. They
+        /// are added per case, not up front, so that an unhandled combination still hides all.
+        /// </summary>
+        private static void AddBasicColumns(List<string> lstVisibleColumn)
+        {
+            lstVisibleColumn.Add("colCompartment");
+            lstVisibleColumn.Add("colLoadType");
+            lstVisibleColumn.Add("colDensity");
+        }
+
+        /// <summary>
+        /// The basic columns together with the filling height.
+        /// </summary>
+        private static void AddFillingColumns(List<string> lstVisibleColumn)
+        {
+            AddBasicColumns(lstVisibleColumn);
+            lstVisibleColumn.Add("colFillingHeight");
+        }
+
+        /// <summary>
+        /// The two columns that describe bulk cargo.
+        /// </summary>
+        private static void AddBulkCargoColumns(List<string> lstVisibleColumn)
+        {
+            lstVisibleColumn.Add("colBulkCargoMass");
+            lstVisibleColumn.Add("colAngleOfRepose");
+        }
+
+        /// <summary>
+        /// The columns that flooding mode adds to the basic ones when flooded cargo is relevant.
+        /// </summary>
+        private static void AddFloodedCargoColumns(List<string> lstVisibleColumn)
+        {
+            lstVisibleColumn.Add("colFillingHeight");
+            AddBulkCargoColumns(lstVisibleColumn);
+            lstVisibleColumn.Add("colPermeability");
+        }
+
+        /// <summary>
+        /// The bulk cargo columns and, if the ship has steel coil loads, the coil columns. Not for
+        /// fatigue mode, which never shows the coil columns.
+        /// </summary>
+        private void AddDryCargoColumns(List<string> lstVisibleColumn)
+        {
+            AddBulkCargoColumns(lstVisibleColumn);
+            AddSteelCoilColumns(lstVisibleColumn);
+        }
+
+        /// <summary>
+        /// Adds the steel coil columns, or nothing if the ship has no steel coil loads.
+        /// </summary>
+        private void AddSteelCoilColumns(List<string> lstVisibleColumn)
+        {
+            if (!_ctrl.Ship.ShipData.HasSteelCoilLoads)
+                return;
+
+            // These columns are named through the designer fields' Name property rather than
+            // literals, so renaming a field in the designer keeps the match.
+            lstVisibleColumn.Add(colCoilLength.Name);
+            lstVisibleColumn.Add(colNoOfTiers.Name);
+            lstVisibleColumn.Add(colNoOfDunnages.Name);
+            lstVisibleColumn.Add(colBreadthOfDunnage.Name);
+            lstVisibleColumn.Add(colKeyCoil.Name);
+            lstVisibleColumn.Add(colCoilDiameter.Name);
+            lstVisibleColumn.Add(colCoilMass.Name);
+            lstVisibleColumn.Add(colKeyCoilIndex.Name);
+            lstVisibleColumn.Add(colCoilArr.Name);
+            lstVisibleColumn.Add(colDunnageOutermostDist.Name);
+        }
+
+        /// <summary>
         /// The base version only hides the load type column of the load area grid. The null check
         /// lets the call run when that column field was never created. Nothing here makes the
         /// column visible again.
